The storage tree page always shows every item the provider returns for the chosen view. On a server with many disks, an administrator looking for one drive, or for everything in a certain status, has to open branch after branch.

Let a link to the page narrow the tree through optional query-string values: findName (part of a name, any letter case) and findType, findStatus and findState (one or more comma-separated values). Matching items should appear with the branches leading to them and everything beneath them. If nothing matches, say so with the existing no-data title. Links without these values must behave as today.

The page has one job: take the provider's storage tree for the requested view, copy each nested node element into a Group element under a Groups root, and hand that document to the tree control. AddGroups calls AddItem for every accepted child and then recurses under the new Group. The only choice a link has over the content is the view. Nothing between the copy and the tree control ever leaves an item out, so the result is as large as the provider's answer.

That is fine for a handful of disks and awkward for several enclosures. The information needed to find an item is already on the Group elements, since the name, type, status and state end up there as attributes. What is missing is a way for a link to say which of them matter. I want that to be opt-in, because the page is already opened with view=array plus further query values, and those requests must keep getting the full tree.

I add four query-string values, each exposed as a public property in the same shape as the existing ones: test for null, return the value, otherwise return an empty string. The shared find prefix is deliberate. Plain words such as name or status could already travel in some link for another purpose, and suddenly giving them a meaning here would change what that link shows. A prefixed name makes such a collision unlikely.

The name and the other three values deserve different rules. A name is something a person half remembers, so findName matches any part of it and ignores letter case. Type, status and state are codes, where a partial match would be wrong: looking for 1 must not bring up 10. Those three compare the whole value, again without regard to case, and accept several values separated by commas, so that two statuses can be asked for together.

The comma also fits the platform. When a key is repeated in a query string, ASP.NET joins its values with commas, so findStatus=3&findStatus=4 reads the same as findStatus=3,4. For findName I do not split, because a comma can be a legitimate part of a name. Different criteria combine with "and" on one and the same item: a disk has to satisfy both the name and the status, and a parent cannot supply one half of the match.

The main design question is where to narrow. One option is to test the provider's nodes inside AddGroups while copying. At that moment, though, it is not yet known whether a rejected node has a matching descendant, so the copy would need either a look ahead or a rollback. It would also need a second reading of the child elements beside the one in AddItem, with the same rules for repeated elements. Narrowing the finished Group elements avoids both problems, and leaves AddGroups and AddItem as they are.

So PruneGroups walks the children of an element. A Group that matches is left alone, together with everything under it. A Group that does not match is pruned first at its own children, and removed only if none of them remain. Ancestors therefore survive exactly when something below them matches, and the order of the remaining items is the order in which they were copied. The next sibling has to be fetched before a removal, because a removed node no longer leads to it.

Keeping the whole subtree of a match is a choice, not a necessity. The alternative, showing only matches and their ancestors, would present an enclosure found by name as though it held no disks, which is worse than showing a few extra lines. The cost is that a status search which hits a controller also shows the healthy disks under it. I prefer that noise to a tree that misstates what a component contains.

Take a storageTree with a node Controller 0 of status 2, holding Disk 0:1 with status 2 and Disk 0:2 with status 4. Today findStatus=4 has no effect and all three Groups reach the tree control. With the new behaviour Controller 0 fails the status test, so its children are examined: Disk 0:1 has no children and is removed, Disk 0:2 matches and stays. Controller 0 still has a child and remains, giving Controller 0 with Disk 0:2 beneath it.

With findName=disk and findStatus=5 on the same data, both disks pass the name test but fail the status test, and the controller fails already on its name. Both disks go, then the controller goes, and the Groups root is empty. An empty tree without a word would look like a broken page, so this case makes the error control visible with the title from raid.tree.noData.title, the one getTreeXML uses for a missing or empty storageTree.

I leave FullMessage unset there. The two existing texts are chosen by whether the view is physical and probably explain that the server has no such storage, which would be untrue when only the search came up empty. A new localised text would have to be supplied outside this page. Repeating the search text in the message gains little either. To keep the title in a single place, making the control visible and setting Message move into a small method that getTreeXML calls too, and the view-dependent FullMessage stays where it is.

The message must not appear for other empty trees. If the root has no Groups straight after the copy, the cause lies in the provider's answer, and getTreeXML has already decided whether to show anything. OnRequest therefore prunes only when there is something to prune, and reports only when pruning took the last Group away. The comment on error1, which says that only getTreeXML makes it visible, stops being true and has to be reworded, as does the overview at the top.

Blank input needs no separate switch. An empty findName skips the name test, and a list that contains no real value, whether empty or just a comma, accepts every item. With all four absent, each top-level Group matches at once and keeps its subtree, so nothing is removed and the document is the one built today. An item that lacks an attribute yields an empty string, which equals no requested value, so it does not match when that attribute is asked for.

Tests should pin down the unfiltered request first: view=array without the new values gives the same Groups as before. After that come the controller example above, a match on a parent that keeps all its children, a name in different letter case, two statuses in one list, a code such as 1 that must not match 10, and a lone comma that narrows nothing. The no-match case should check for the title and an empty tree, and a provider answer with an empty storageTree should still show its view-specific text.

@@ -2,9 +2,11 @@
  * Builds a navigation tree of storage items from the provider's "/DRAC/tree" response, using the
  * view from the query string. OnRequest queries the provider synchronously through getTreeXML and
  * finds the storageTree element. AddGroups and AddItem then copy every nested "node" element into
- * a new document of Group elements under a Groups root. That document and a fixed list of five
- * icon paths go to the tree control. When the provider returns a missing or empty storageTree, the
- * error control shows a message that depends on whether the view is "physical".
+ * a new document of Group elements under a Groups root. PruneGroups narrows that document to the
+ * items asked for by the optional findName, findType, findStatus and findState query-string values.
+ * The document and a fixed list of five icon paths go to the tree control. When the provider
+ * returns a missing or empty storageTree, the error control shows a message that depends on whether
+ * the view is "physical". When narrowing leaves no item, it shows the same title only.
  */
 namespace CyviVia.ServerInfo.UI
 {
@@ -18,7 +20,9 @@
     using System.Xml;
 
     /// <summary>
-    /// Summary description for serverMS_tree.
+    /// Storage tree page. Without any find value in the query string the whole tree is shown.
+    /// Otherwise an item is shown when it meets all the given find values itself, when it lies
+    /// beneath such an item, or when it leads to one.
     /// </summary>
     public class serverMS_tree : serverWaitingPage
     {
@@ -27,7 +31,8 @@
         /// </summary>
         protected CyviVia.WebConsole.Controls.Tree tree1 = new CyviVia.WebConsole.Controls.Tree();
         /// <summary>
-        /// Made visible only by getTreeXML, when storageTree is missing or empty.
+        /// Made visible only by showNoData, when storageTree is missing or empty or when no item
+        /// meets the find values.
         /// </summary>
         protected CyviVia.WebConsole.Controls.ErrorCtrl error1;
 
@@ -77,6 +82,62 @@
                     return Request.Form["currSel"].ToString();
                 if (Request.QueryString["currSel"] != null)
                     return Request.QueryString["currSel"].ToString();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Query-string findName, trimmed, or an empty string when absent. It matches any part of
+        /// an item's name in any letter case. A comma in it is part of the text.
+        /// </summary>
+        public string findName
+        {
+            get
+            {
+                if (Request.QueryString["findName"] != null)
+                    return Request.QueryString["findName"].Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Query-string findType, or an empty string when absent: one or more whole type values,
+        /// separated by commas. AddItem stores an empty type as 0, so 0 finds those items too.
+        /// </summary>
+        public string findType
+        {
+            get
+            {
+                if (Request.QueryString["findType"] != null)
+                    return Request.QueryString["findType"].ToString();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Query-string findStatus, or an empty string when absent: one or more whole status
+        /// values, separated by commas.
+        /// </summary>
+        public string findStatus
+        {
+            get
+            {
+                if (Request.QueryString["findStatus"] != null)
+                    return Request.QueryString["findStatus"].ToString();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Query-string findState, or an empty string when absent: one or more whole state values,
+        /// separated by commas.
+        /// </summary>
+        public string findState
+        {
+            get
+            {
+                if (Request.QueryString["findState"] != null)
+                    return Request.QueryString["findState"].ToString();
                 return string.Empty;
             }
         }
@@ -108,6 +169,32 @@
         }
 
         /// <summary>
+        /// Removes the Groups under el that the find values do not ask for. A matching Group stays
+        /// with its whole subtree. Any other Group stays only while something beneath it does. The
+        /// order of the remaining Groups does not change.
+        /// </summary>
+        private void PruneGroups(XmlElement el)
+        {
+            XmlNode childNode = el.FirstChild;
+            while (childNode != null)
+            {
+                // Taken before a possible removal, because a removed node has no next sibling.
+                XmlNode nextNode = childNode.NextSibling;
+
+                // el holds nothing but the Group elements that AddItem appended.
+                XmlElement groupElem = (XmlElement)childNode;
+                if (!MatchesFind(groupElem))
+                {
+                    PruneGroups(groupElem);
+                    if (!groupElem.HasChildNodes)
+                        el.RemoveChild(groupElem);
+                }
+
+                childNode = nextNode;
+            }
+        }
+
+        /// <summary>
         /// Creates a Group in doc and copies the text of known child elements (name, id, type,
         /// status, state, controllerId, channelId, enclosureId) into attributes. Other children are
         /// ignored. When a name repeats, SetAttribute replaces the value, so the last one wins. The
@@ -166,6 +253,42 @@
         }
 
         /// <summary>
+        /// True when this one Group meets every find value that was given. Its parents and children
+        /// are not looked at. Without any find value every Group matches.
+        /// </summary>
+        private bool MatchesFind(XmlElement groupElem)
+        {
+            if (findName != "" && groupElem.GetAttribute("Name").IndexOf(findName, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            return IsWanted(findType, groupElem.GetAttribute("Type"))
+                && IsWanted(findStatus, groupElem.GetAttribute("Status"))
+                && IsWanted(findState, groupElem.GetAttribute("State"));
+        }
+
+        /// <summary>
+        /// True when value equals one of the comma-separated entries of wanted, ignoring letter case
+        /// and surrounding blanks. Blank entries do not count, and a list without any other entry
+        /// accepts every value.
+        /// </summary>
+        private bool IsWanted(string wanted, string value)
+        {
+            bool hasEntry = false;
+            foreach (string part in wanted.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry == "")
+                    continue;
+
+                if (string.Equals(entry, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                hasEntry = true;
+            }
+
+            return !hasEntry;
+        }
+
+        /// <summary>
         /// Returns null without showing an error when the provider query itself returns null. It
         /// finds storageTree anywhere in the response. A missing or empty storageTree shows the
         /// error but is still returned, and AddGroups then adds nothing, because the node is null
@@ -185,8 +308,7 @@
             XmlNode ndeTree = treeDoc.SelectSingleNode("//storageTree");
             if (ndeTree == null || ndeTree.InnerXml == null || ndeTree.InnerXml == "")
             {
-                error1.Visible = true;
-                error1.Message = SecurePage.GetString("raid.tree.noData.title");
+                showNoData();
                 if (view == "physical")
                 {
                     error1.FullMessage = SecurePage.GetString("raid.tree.noData.physicalView"); 
@@ -200,6 +322,15 @@
             return ndeTree;
         }
 
+        /// <summary>
+        /// Shows the error control with the no-data title. FullMessage is left to the caller.
+        /// </summary>
+        private void showNoData()
+        {
+            error1.Visible = true;
+            error1.Message = SecurePage.GetString("raid.tree.noData.title");
+        }
+
         protected override int NumberOfCSRFTokensNeeded()
         {
             return 1;
@@ -224,6 +355,15 @@
             // That works because every element was created by treeDoc.
             AddGroups(treeDoc, treeElem, getTreeXML());
 
+            // A tree that is empty already comes from the provider's answer, which getTreeXML has
+            // dealt with. Only a tree that becomes empty by narrowing is reported here.
+            if (treeElem.HasChildNodes)
+            {
+                PruneGroups(treeElem);
+                if (!treeElem.HasChildNodes)
+                    showNoData();
+            }
+
             treeDoc.AppendChild(treeElem);
             tree1.TreeDocument = treeDoc;
             tree1.ImageList = images;
